The GPU conjugate-gradient solver decides it has converged from a residual that is only updated step by step in single precision. That value can drift away from the real load minus K·x, so a solve may stop early and report a residual the solution does not have. Convergence should be accepted only when the actual residual meets the tolerance, in both matrix-free and pre-assembled mode. If it does not, solving should carry on while that still helps, within the existing iteration limit. Callers should also be able to tell whether the tolerance was truly reached.

Both GPU paths run the same textbook conjugate gradient. They form r = load - K·x0 once, and from then on r is never computed from its definition again. Each pass subtracts alpha·Q from r and adds alpha·c to the deflection, and apart from the iteration limit the loop condition looks only at the dot product of that updated r.

In exact arithmetic the two updates keep r equal to load - K·x. Here every vector is a CudaDeviceVariable<float>, so each Axpy rounds, and the rounding in x is never seen by r. Over many iterations the recursive residual can keep shrinking while the true one levels off. The loop then ends on a number that describes the recursion rather than the solution, and the same number goes into Rdot and the residual history.

Take a tolerance of 0.001 and a starting r·r of 1000, so tol is 1. Suppose the recursive value falls to 0.9 while load - K·x, computed afresh, has a squared norm of 4. Today 0.9 > 1 is false, the loop ends, and Rdot says 0.9. The solution is four times over the limit and nothing says so.

The remedy I want is to treat the recursive value as a hint. When it drops to tol or below, I recompute r from the load and the current deflection and take the dot product of that. If it is also within tol, the solve is finished and Rdot holds the real value. If not, I copy the fresh r into c and continue, which is a restart from the current x with its steepest descent direction. The old direction has to go, because it is conjugate with respect to a residual that has just been replaced.

In the example, the fresh value 4 is above 1, so the loop continues from there. If the recursion next reaches 0.8 and the recomputed value is 0.95, the solve ends with Rdot at 0.95 and is marked as converged.

Restarting needs a stop of its own. If the tolerance lies below what float can deliver for a given model, each check would fail and the loop would burn every remaining iteration. I therefore remember the last recomputed value and require a restart to bring the next one down to half of it or less. If the second check in the example gives 3 instead of 0.95, then 3 > 0.5 · 4 holds, the loop stops, Rdot reports 3 and the run counts as not converged. The remembered value starts at double.MaxValue, so the first check cannot be taken for a stall by any finite float. Half is a judgement call, but a clear one: a restart that gains less than that is hardly paying for itself.

I considered recomputing the residual every fixed number of iterations instead. That costs an extra matrix product on a schedule, even in solves that never drift, and it still leaves the final value unchecked unless the count happens to line up. Checking only at apparent convergence costs one product, one Axpy, one Dot and one upload of the load in the ordinary case. Double precision vectors would attack the cause more directly, but they double the work-vector memory and need double versions of the matrix products, which is a far larger step.

The two loops are the same apart from how Q = K·c is obtained; the comment in PreAssemble says as much. Writing the check and the stall rule twice invites them to diverge, so I put the loop in one place and hand it the product as a delegate. Matrix-free mode supplies SmvMatrixFreev2, and pre-assembled mode supplies Csrmv followed by the Synchronize it already performs inside its loop. The residual computation becomes a small helper used both at the start and at each check, so the two cannot disagree about signs.

That makes the starting residual of the pre-assembled mode slightly different in form. A warm start currently lets Csrmv compute -K·x0 + r directly, and a cold start computes Q = -K·x0 and adds it. Both now compute Q = K·x0 and subtract it. The result is the same up to rounding, and the sparse product now has a single set of arguments to keep right. Scaling the previous deflection by YoungSingle still has to come before anything reads it, so it stays ahead of the shared loop, and the division at the end stays behind it. The check runs before that division, while x is still in the scaled units that K expects.

The iteration bound keeps its exact meaning. The condition iterator <= maxIter still allows maxIter + 1 passes, restarts included, because a check belongs to the pass that triggered it. Each pass still adds one entry to RdotHistory. A pass that ends in a check stores the recomputed value, so the history can step upward at a restart, which is honest. If the limit is reached while the recursive value is still above tol, no check is made; that run makes no claim of convergence, and Rdot is then still the recursive figure.

The degenerate cases hold up. With a zero load and zero deflection, r·r and tol are both 0, the loop is not entered and the run counts as converged. If the arithmetic yields NaN, the comparison with tol is false and control goes to the check; a NaN deflection gives a NaN residual, the loop ends as it does today, and NaN <= tol is false, so the run is not marked as converged.

A caller needs that outcome, since a stalled run and a finished run both return normally. I add a public Converged property on SolverGPU, filled wherever Iterator is filled, including the overloads with explicit limits. I copy it from the static field after each run because another solver instance would overwrite that field. The base class probably has no member of that name, which is worth confirming. The optimizer calls Solve with its iteration number and penalisation and keeps working without reading the property, though it may see higher iteration counts where a solve used to stop early.

The statistics shift a little. A check records one more matrix product, Axpy and Dot in the pass where it happens, and the upload of the load now falls inside the timed stretch. A final pass that ends in a check no longer computes a search direction nobody uses, so its Scale and Axpy disappear. In pre-assembled mode the starting product is now synchronised before it is recorded, just as the ones in the loop already are.

A test on a small model should compute load - K·x independently after a solve and compare its squared norm with Rdot and with the tolerance, allowing for the final division by Young's modulus. It should do so for both modes and for a cold and a warm start. A tolerance far below float resolution should end with Converged false, well before a generous iteration limit. A very small limit should show that maxIter + 1 passes still run and that the history has the same number of entries.

@@ -6,7 +6,8 @@
  * returning. The parameterless Solve also computes compliance, copies results to the host and, in
  * PreAssembly mode, releases K, while the optimization overload leaves data on the device and
  * keeps K. Per-iteration timings and the residual history go into the static stat, which each run
- * replaces.
+ * replaces. Both modes share one iteration loop, which accepts convergence only after recomputing
+ * the residual from the load, and restarts from that residual when rounding has let it drift.
  */
 using System;
 using ManagedCuda;
@@ -29,6 +30,12 @@
             /// </summary>
             SparseMatrixGPU<float> K;
 
+            /// <summary>
+            /// True when the last solve met the tolerance with a residual recomputed from the load.
+            /// False after a stall, a breakdown or when the iteration limit was reached first.
+            /// </summary>
+            public bool Converged { get; private set; }
+
             public SolverGPU(ModelGPU _model)
             {
                 model = _model;
@@ -146,6 +153,7 @@
 
 
                 this.Iterator = ConjugateGradient.PreAssemble(model, this.K, optIter, this.maxIteration, this.tolerance, pExp);
+                this.Converged = ConjugateGradient.Converged;
                 // Copies the final squared residual into the field behind the Rdot property.
                 this.rdot = ConjugateGradient.Rdot;
             }
@@ -158,6 +166,7 @@
 
                 this.Iterator = ConjugateGradient.PreAssemble(model, this.K, optIter, maxIter, solverTolerance, pExp);
                 this.rdot = ConjugateGradient.Rdot;
+                this.Converged = ConjugateGradient.Converged;
             }
 
             void PreAssemble(int optIter, int maxIter, double solverTolerance, float pExp, bool copyToHost)
@@ -168,6 +177,7 @@
 
                 this.Iterator = ConjugateGradient.PreAssemble(model, this.K, optIter, maxIter, solverTolerance, pExp);
                 this.rdot = ConjugateGradient.Rdot;
+                this.Converged = ConjugateGradient.Converged;
                 // Copies the device solution into the host deflection array only when asked.
                 if (copyToHost) { model.Nodes.d_Deflection.CopyToHost(model.Nodes.Deflection); }
             }
@@ -189,12 +199,14 @@
             void MatrixFree(int optIter, float pExp)
             {
                 this.Iterator = ConjugateGradient.MatrixFree(model, optIter, this.maxIteration, this.tolerance, pExp);
+                this.Converged = ConjugateGradient.Converged;
                 this.rdot = ConjugateGradient.Rdot;
             }
 
             void MatrixFree(int optIter, int maxIter, double solverTolerance, float pExp, bool copyToHost)
             {
                 this.Iterator = ConjugateGradient.MatrixFree(model, optIter, maxIter, solverTolerance, pExp);
+                this.Converged = ConjugateGradient.Converged;
                 this.rdot = ConjugateGradient.Rdot;
                 if (copyToHost) { model.Nodes.d_Deflection.CopyToHost(model.Nodes.Deflection); }
             }
@@ -209,9 +221,52 @@
 
                 public static double Rdot = 0.0;
 
+                /// <summary>
+                /// True when the last run ended with a recomputed residual within the tolerance.
+                /// </summary>
+                public static bool Converged = false;
+
+                /// <summary>
+                /// A restart must bring the recomputed r·r down to this fraction of the previous
+                /// recomputed value, otherwise the run counts as stalled.
+                /// </summary>
+                const double RestartGain = 0.5;
+
+                /// <summary>
+                /// Writes K·x into y by the means of the chosen solver mode.
+                /// </summary>
+                delegate void StiffnessProduct(CudaDeviceVariable<float> x, CudaDeviceVariable<float> y);
+
                 public static int MatrixFree(ModelGPU model, int optIter, int maxIter, double tolerance, float pExp)
                 {
                     stat = new SolverStatistics();
+                    // Scales a previous device solution up by Young's modulus to match the loop's
+                    // iterate, which is divided by it again at the end. With no previous guess,
+                    // the deflection (zero after a reset) is x0.
+                    if (optIter > 0)
+                        CoreGPU.Blas.Scale(model.Mat.YoungSingle, model.Nodes.d_Deflection, 1);
+
+                    return Iterate(model, (x, y) => CoreGPU.SmvMatrixFreev2(CoreGPU.Sparse, model, x, y, pExp), maxIter, tolerance);
+                }
+
+                /// <summary>
+                /// Computes r = load - K·x from the host load and the current deflection. Q is
+                /// overwritten with K·x.
+                /// </summary>
+                static void Residual(ModelGPU model, StiffnessProduct multiply, CudaDeviceVariable<float> Q, CudaDeviceVariable<float> r)
+                {
+                    r.CopyToDevice(model.Nodes.Load);
+                    multiply(model.Nodes.d_Deflection, Q);
+                    stat.AddMatVec();
+                    CoreGPU.Blas.Axpy(-1.0f, Q, 1, r, 1);
+                    stat.AddAxpy();
+                }
+
+                /// <summary>
+                /// The conjugate-gradient loop shared by both solver modes.
+                /// </summary>
+                static int Iterate(ModelGPU model, StiffnessProduct multiply, int maxIter, double tolerance)
+                {
                     int iterator = 0;
 
                     // Three work vectors of Dofs floats are allocated on the device for each run
@@ -219,29 +274,9 @@
                     CudaDeviceVariable<float> Q = new CudaDeviceVariable<float>(model.Nodes.Dofs);
                     CudaDeviceVariable<float> c = new CudaDeviceVariable<float>(model.Nodes.Dofs);
                     CudaDeviceVariable<float> r = new CudaDeviceVariable<float>(model.Nodes.Dofs);
-                    // The load is copied from host to device into r, which becomes load - K·x0
-                    // below.
-                    r.CopyToDevice(model.Nodes.Load);
 
                     stat.Start();
-                    if (optIter > 0)
-                    {
-                        // Scales a previous device solution up by Young's modulus to match the
-                        // loop's iterate, which is divided by it again at the end.
-                        CoreGPU.Blas.Scale(model.Mat.YoungSingle, model.Nodes.d_Deflection, 1);
-                        CoreGPU.SmvMatrixFreev2(CoreGPU.Sparse, model, model.Nodes.d_Deflection, Q, pExp);
-                        stat.AddMatVec();
-                        CoreGPU.Blas.Axpy(-1.0f, Q, 1, r, 1);
-                        stat.AddAxpy();
-                    }
-                    else
-                    {
-                        // With no previous guess, the deflection (zero after a reset) is x0.
-                        CoreGPU.SmvMatrixFreev2(CoreGPU.Sparse, model, model.Nodes.d_Deflection, Q, pExp);
-                        stat.AddMatVec();
-                        CoreGPU.Blas.Axpy(-1.0f, Q, 1, r, 1);
-                        stat.AddAxpy();
-                    }
+                    Residual(model, multiply, Q, r);
 
                     // Device-to-device copy: the first search direction equals the residual.
                     c.CopyToDevice(r);
@@ -249,14 +284,17 @@
                     var rdot = CoreGPU.Blas.Dot(r, 1, r, 1);
                     stat.AddDot();
                     // The loop ends once r·r is at most tolerance times its start value, or after
-                    // maxIter + 1 iterations.
+                    // maxIter + 1 iterations, or when a restart no longer gains enough.
                     double tol = tolerance * rdot;
-                    while (rdot > tol && iterator <= maxIter)
+                    // The last r·r that was recomputed from the load inside the loop.
+                    double verified = double.MaxValue;
+                    bool stalled = false;
+                    while (!stalled && rdot > tol && iterator <= maxIter)
                     {
                         // Each iteration is timed on its own between Start and Stop.
                         stat.Start();
                         // Q = K * c
-                        CoreGPU.SmvMatrixFreev2(CoreGPU.Sparse, model, c, Q, pExp);
+                        multiply(c, Q);
                         stat.AddMatVec();
                         var alfa = CoreGPU.Blas.Dot(c, 1, Q, 1);
                         stat.AddDot();
@@ -272,14 +310,32 @@
                         stat.AddDot();
 
 
-                        // beta is the new r·r over the old one. c is scaled by beta and r is
-                        // added, giving c = r + beta·c.
-                        float res = rdot_new / rdot;
-                        CoreGPU.Blas.Scale(res, c, 1);
-                        stat.AddScale();
-
-                        CoreGPU.Blas.Axpy(1.0f, r, 1, c, 1);
-                        stat.AddAxpy();
+                        if (rdot_new > tol)
+                        {
+                            // beta is the new r·r over the old one. c is scaled by beta and r is
+                            // added, giving c = r + beta·c.
+                            float res = rdot_new / rdot;
+                            CoreGPU.Blas.Scale(res, c, 1);
+                            stat.AddScale();
+
+                            CoreGPU.Blas.Axpy(1.0f, r, 1, c, 1);
+                            stat.AddAxpy();
+                        }
+                        else
+                        {
+                            // The updated r drifts from load - K·x in single precision, so the
+                            // apparent convergence is checked against the real residual.
+                            Residual(model, multiply, Q, r);
+                            rdot_new = CoreGPU.Blas.Dot(r, 1, r, 1);
+                            stat.AddDot();
+                            if (rdot_new > tol)
+                            {
+                                // Restart: the old direction belongs to the replaced residual.
+                                stalled = rdot_new > RestartGain * verified;
+                                verified = rdot_new;
+                                c.CopyToDevice(r);
+                            }
+                        }
 
                         stat.Stop();
                         rdot = rdot_new;
@@ -288,6 +344,7 @@
                         iterator++;
                     }
                     Rdot = rdot;
+                    Converged = rdot <= tol;
                     // The final rescale is timed separately from the loop.
                     stat.Start();
                     CoreGPU.Blas.Scale(1 / model.Mat.YoungSingle, model.Nodes.d_Deflection, 1);
@@ -303,12 +360,6 @@
                 public static int PreAssemble(ModelGPU model, SparseMatrixGPU<float> globalStiffnessMatrix, int optIter, int maxIter, double tolerance, float pExp)
                 {
                     stat = new SolverStatistics();
-                    int iterator = 0;
-
-                    CudaDeviceVariable<float> Q = new CudaDeviceVariable<float>(model.Nodes.Dofs);
-                    CudaDeviceVariable<float> c = new CudaDeviceVariable<float>(model.Nodes.Dofs);
-                    CudaDeviceVariable<float> r = new CudaDeviceVariable<float>(model.Nodes.Dofs);
-                    r.CopyToDevice(model.Nodes.Load);
                     stat.Start();
                     if (optIter > 0)
                     {
@@ -317,10 +368,6 @@
                         // rather than the full assembler.
                         CoreGPU.CsrUpdaterV2(CoreGPU.Sparse, model, globalStiffnessMatrix, pExp);
                         stat.AddAssembler();
-                        // Computes r = -1·K·x0 + 1·r, giving load - K·x0 in one sparse call
-                        // without Q.
-                        CoreGPU.Sparse.Csrmv(cusparseOperation.NonTranspose, model.Nodes.Dofs, model.Nodes.Dofs, -1.0f, new CudaSparseMatrixDescriptor(), globalStiffnessMatrix.Val, globalStiffnessMatrix.RowPtr, globalStiffnessMatrix.ColInd, model.Nodes.d_Deflection, 1.0f, r);
-                        stat.AddMatVec();
                     }
                     else
                     {
@@ -328,58 +375,16 @@
                         // exponent.
                         CoreGPU.CsrAssemblerV2(CoreGPU.Sparse, model, globalStiffnessMatrix, pExp);
                         stat.AddAssembler();
-                        // The sign is flipped compared with the CPU path: Q = -K x0, so the
-                        // following axpy with +1 gives r = b - K x0, the same start residual.
-                        CoreGPU.Sparse.Csrmv(cusparseOperation.NonTranspose, model.Nodes.Dofs, model.Nodes.Dofs, -1.0f, new CudaSparseMatrixDescriptor(), globalStiffnessMatrix.Val, globalStiffnessMatrix.RowPtr, globalStiffnessMatrix.ColInd, model.Nodes.d_Deflection, 0.0f, Q);
-                        stat.AddMatVec();
-                        CoreGPU.Blas.Axpy(1.0f, Q, 1, r, 1);
-                        stat.AddAxpy();
                     }
 
-                    c.CopyToDevice(r);
-                    // r0*r0
-                    var rdot = CoreGPU.Blas.Dot(r, 1, r, 1);
-                    stat.AddDot();
-                    double tol = tolerance * rdot;
-                    // Same loop as the matrix-free version; only Q = K·c uses the CSR arrays of
-                    // globalStiffnessMatrix.
-                    while (rdot > tol && iterator <= maxIter)
+                    // The returned count becomes Iterator on the calling SolverGPU.
+                    return Iterate(model, (x, y) =>
                     {
-                        stat.Start();
-                        // Q = K * c
-                        CoreGPU.Sparse.Csrmv(cusparseOperation.NonTranspose, model.Nodes.Dofs, model.Nodes.Dofs, 1.0f, new CudaSparseMatrixDescriptor(), globalStiffnessMatrix.Val, globalStiffnessMatrix.RowPtr, globalStiffnessMatrix.ColInd, c, 0.0f, Q);
+                        CoreGPU.Sparse.Csrmv(cusparseOperation.NonTranspose, model.Nodes.Dofs, model.Nodes.Dofs, 1.0f, new CudaSparseMatrixDescriptor(), globalStiffnessMatrix.Val, globalStiffnessMatrix.RowPtr, globalStiffnessMatrix.ColInd, x, 0.0f, y);
                         // Waits for the device so that the sparse product has finished before the
                         // mat-vec statistic is recorded.
                         CoreGPU.Ctx.Synchronize();
-                        stat.AddMatVec();
-                        var alfa = CoreGPU.Blas.Dot(c, 1, Q, 1);
-                        stat.AddDot();
-                        var alfaRes = rdot / alfa;
-                        CoreGPU.Blas.Axpy(alfaRes, c, 1, model.Nodes.d_Deflection, 1);
-                        stat.AddAxpy();
-                        CoreGPU.Blas.Axpy(-1.0f * alfaRes, Q, 1, r, 1);
-                        stat.AddAxpy();
-                        var rdot_new = CoreGPU.Blas.Dot(r, 1, r, 1);
-                        stat.AddDot();
-                        float res = rdot_new / rdot;
-                        CoreGPU.Blas.Scale(res, c, 1);
-                        stat.AddScale();
-                        CoreGPU.Blas.Axpy(1.0f, r, 1, c, 1);
-                        stat.AddAxpy();
-                        stat.Stop();
-                        rdot = rdot_new;
-                        stat.RdotHistory.Add(rdot);
-                        iterator++;
-                    }
-                    Rdot = rdot;
-                    stat.Start();
-                    CoreGPU.Blas.Scale(1 / model.Mat.YoungSingle, model.Nodes.d_Deflection, 1);
-                    stat.AddScale();
-                    Q.Dispose();
-                    r.Dispose();
-                    c.Dispose();
-                    // The returned count becomes Iterator on the calling SolverGPU.
-                    return iterator;
+                    }, maxIter, tolerance);
                 }
             }
         }
